The date and time input dialog carries more code than it needs. OK and Cancel do the same kind of job but are wired differently, their settings are written out twice, and the form keeps an empty load handler and clean-up for a container that is never filled. This makes a small dialog hard to read and easy to change inconsistently.

Set up both buttons the same way and drop the dead code. Look, texts, tab order and modal results must not change. The dialog is meant for modal use, so OK need no longer close it when shown modeless.

The dialog has two buttons that exist to end it, and they reach that end by different routes. btn_Cancel has its DialogResult set to DialogResult.Cancel and nothing else. btn_OK has no result of its own; it subscribes btn_OK_Click, which sets the form's DialogResult to OK and calls Close. The comment in that handler even explains the asymmetry, which is a good sign that the asymmetry itself should go.

Windows Forms already does the handler's work. When a Button whose DialogResult is not None is clicked, it assigns that value to its form, and a form shown with ShowDialog closes as soon as its result stops being None. Giving btn_OK the value DialogResult.OK therefore makes btn_OK_Click redundant in a modal dialog, and both buttons can then be described by the same set of properties.

Once that is done, the two setup blocks are almost the same text. Both fill their cell, both are 136 by 22 and both use the visual style back colour. What really differs is the name, the caption, the result, the location and the tab index. I want those five values to be the only thing stated per button, so a small private method, CreateDialogButton, takes them as parameters and holds the shared settings once.

The rest is dead weight. DateTimeInput_Load has an empty body, yet the form subscribes it. The components field is only declared, as the comment in Dispose says itself, so the null check there is always false for this form and the override does nothing beyond calling the base. With the field gone, the override has no purpose, and the inherited Dispose still runs and disposes the child controls. The System.ComponentModel import only served IContainer, so it goes too.

Take a click on OK in a modal dialog. Today btn_OK.DialogResult is None, so the button itself assigns nothing; the handler then sets the form's result to OK and closes it, and ShowDialog returns DialogResult.OK. With the new setup btn_OK.DialogResult is OK, the button assigns that to the form, the modal loop ends, and ShowDialog again returns DialogResult.OK. A click on Cancel goes from DialogResult.Cancel to DialogResult.Cancel by the same mechanism before and after.

The property values can be compared the same way. btn_OK sits at 3, 30 with tab index 0 and the text OK; btn_Cancel sits at 145, 30 with tab index 1 and the text Cancel. The two calls pass exactly these values, and the shared size of 136 by 22 moves into the method. The locations and sizes are probably overruled by the docking inside tlp_General anyway, but I keep them, because this work is about stating things once and not about deciding which layout values matter.

There is one real difference, and it concerns modeless use. If someone opens the form with Show, today's handler closes it through the explicit Close call, whereas a button that only has a DialogResult sets the property and leaves the form open. Cancel already behaves that way today. The management box that uses this class builds it from a prescription's creation date and stores Value back into that date, which only makes sense when the user has finished, so the call in between is probably ShowDialog. That deserves a quick check before merging.

I could keep the handler and fold only the properties into a shared method, which would preserve the modeless close. But then one button would still need a subscription that the other does not, and the method would either ignore the difference or grow a parameter for it. The opposite option, a Click handler for both buttons, adds code to repeat what the framework does. Using DialogResult on both is the shortest form that treats them alike.

Calling a helper from InitializeComponent has a cost: the visual designer probably will not load a form whose setup calls a private method of the class. I accept that here. The method carries its own documentation comment and short type names such as new Button(), which is not how the designer writes code, so the layout looks maintained by hand. If the team does open this dialog in the designer, the two blocks should stay spelled out and only the DialogResult and dead code parts should be taken.

Reading the picked value after closing is not affected. A form closed from ShowDialog is hidden and not disposed until its owner disposes it, and that holds for either way of closing. Nothing in the removed clean-up touched the picker, so a caller that reads Value afterwards gets what it gets now.

As for ordering, the buttons are now fully configured at the moment they are created, before SuspendLayout is called, instead of after. They have no parent at that point, so setting their properties triggers no layout in the panel or the form. The fields are still assigned before anything later in InitializeComponent refers to them, and the names btn_OK and btn_Cancel stay as they are, both as fields and as control names.

A test should pin down the results and not the wiring. Showing the form modally and performing a click on each button should return DialogResult.OK and DialogResult.Cancel respectively, and after OK the Value property should still give the date the form was opened with if the user did not touch the picker. A second check on the two controls' text, tab index and name would catch swapped arguments in the calls, which is the most likely slip with a five-parameter method. Disposing a form that was never shown is worth one line too, since the override for it is gone.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,11 +10,6 @@
     public class DateTimeInput : Form
     {
         #region Fields
-
-        /// <summary>
-        /// Container of the form's components.
-        /// </summary>
-        private IContainer components;
 
         /// <summary>
         /// Layout panel holding all the controls.
@@ -87,40 +81,29 @@
         #region Private methods
 
         /// <summary>
-        /// Occurs when the OK button is clicked.
+        /// Create one of the buttons that end the dialog.
         /// </summary>
-        /// <param name="sender">Contain the control that raised the event declared using the System.Object class type.</param>
-        /// <param name="e">Contain the event data declared using the System.EventArgs class type.</param>
-        private void btn_OK_Click(object sender, EventArgs e)
+        /// <param name="name">Name of the button.</param>
+        /// <param name="text">Text displayed on the button.</param>
+        /// <param name="result">Result given to the form when the button is clicked.</param>
+        /// <param name="location">Location of the button in the layout panel.</param>
+        /// <param name="tabIndex">Position of the button in the tab order.</param>
+        /// <returns>The configured button.</returns>
+        private static Button CreateDialogButton(string name, string text, DialogResult result, Point location, int tabIndex)
         {
-            // btn_OK has no DialogResult of its own, unlike btn_Cancel, so OK is set here before
-            // closing. Cancel and Escape close the dialog with Cancel without any handler.
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        /// <summary>
-        /// Occurs when the form is loaded.
-        /// </summary>
-        /// <param name="sender">Contain the control that raised the event declared using the System.Object class type.</param>
-        /// <param name="e">Contain the event data declared using the System.EventArgs class type.</param>
-        private void DateTimeInput_Load(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Dispose the form and all its resources.
-        /// </summary>
-        /// <param name="disposing">True to free managed and unmanaged resources, false to free only unmanaged resources.</param>
-        protected override void Dispose(bool disposing)
-        {
-            // components is only declared in this class, so the null check keeps Dispose from
-            // throwing.
-            if (disposing && (components != null))
+            // A button with a DialogResult closes a modal form by itself, so no Click handler is
+            // needed.
+            return new Button
             {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+                DialogResult = result,
+                Dock = DockStyle.Fill,
+                Location = location,
+                Name = name,
+                Size = new Size(136, 22),
+                TabIndex = tabIndex,
+                Text = text,
+                UseVisualStyleBackColor = true
+            };
         }
 
         /// <summary>
@@ -129,8 +112,8 @@
         private void InitializeComponent()
         {
             this.tlp_General = new TableLayoutPanel();
-            this.btn_OK = new Button();
-            this.btn_Cancel = new Button();
+            this.btn_OK = CreateDialogButton("btn_OK", "OK", DialogResult.OK, new Point(3, 30), 0);
+            this.btn_Cancel = CreateDialogButton("btn_Cancel", "Cancel", DialogResult.Cancel, new Point(145, 30), 1);
             this.dtp_DateTime = new DateTimePicker();
             this.tlp_General.SuspendLayout();
             this.SuspendLayout();
@@ -151,28 +134,6 @@
             this.tlp_General.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             this.tlp_General.Size = new Size(284, 55);
             this.tlp_General.TabIndex = 1;
-            //
-            // btn_OK
-            //
-            this.btn_OK.Dock = DockStyle.Fill;
-            this.btn_OK.Location = new Point(3, 30);
-            this.btn_OK.Name = "btn_OK";
-            this.btn_OK.Size = new Size(136, 22);
-            this.btn_OK.TabIndex = 0;
-            this.btn_OK.Text = "OK";
-            this.btn_OK.UseVisualStyleBackColor = true;
-            this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
-            //
-            // btn_Cancel
-            //
-            this.btn_Cancel.DialogResult = DialogResult.Cancel;
-            this.btn_Cancel.Dock = DockStyle.Fill;
-            this.btn_Cancel.Location = new Point(145, 30);
-            this.btn_Cancel.Name = "btn_Cancel";
-            this.btn_Cancel.Size = new Size(136, 22);
-            this.btn_Cancel.TabIndex = 1;
-            this.btn_Cancel.Text = "Cancel";
-            this.btn_Cancel.UseVisualStyleBackColor = true;
             //
             // dtp_DateTime
             //
@@ -197,7 +158,6 @@
             this.Name = "DateTimeInput";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Enter value...";
-            this.Load += new EventHandler(this.DateTimeInput_Load);
             this.tlp_General.ResumeLayout(false);
             this.ResumeLayout(false);
         }
